Registering system settings in the form that sends only selected fields (flag set to true) still contacts the server when none of those fields has a value, so nothing is registered and nobody is told. That call should fail with a clear argument error before any request goes out. All other registrations must behave as before.

When flag is true, PostSystemSettings collects the listed fields into snd and serializes that dictionary as the body. Nothing looks at how many entries snd ended up with. If every listed field is without a value, snd is empty, Json.NET turns it into {}, and that object goes to the register endpoint like any other body. The caller asked to save settings, the request carries none, and the answer is whatever the server makes of an empty object. I have not checked that answer; if it is a success, the caller would probably take it as saved.

The place to catch this is right after the last field has been considered and before the dictionary is serialized, because only there is it known that nothing was collected. I considered returning an empty ApiResultModel instead, but a caller could not tell that from a real reply, and I would be inventing a server result. Sending the whole model as a fallback would be worse, since flag set to true is precisely the request not to do that. An ArgumentException naming m_System_settings says what is wrong, and because it is thrown inside the existing try it is logged and rethrown like any other failure.

Take a model with flag true and no listed field filled in: today the body is {} and it is posted; afterwards the call throws and nothing is sent. With only folder_code_flag at 1, the body is {"folder_code_flag":"1"} both before and after. A value of 0 also counts as a value, since its string form is "0", so switching a flag off still goes through. I test the count of snd and not the values for that reason.

With flag false the check is never reached, and the known callers, a view model and a test, both pass false. The comment on flag should state the new condition, and the method's documentation should name the exception. Tests should pin down that an all-empty model with flag true throws ArgumentException without a request, and that a single field at 0 is still posted. Whether the listed fields can all be empty depends on their being nullable in the model, which the per-field conditions suggest but which still has to be checked.

@@ -58,10 +58,15 @@
         /// システム設定情報の登録
         /// </summary>
         /// <returns></returns>
+        /// <param name="m_System_settings">登録するシステム設定情報</param>
+        /// <param name="flag">true の場合は、対象項目のうち値のあるものだけを登録する</param>
+        /// <exception cref="ArgumentException">flag が true で、値のある対象項目が一つもない場合</exception>
         public async Task<ApiResultModel> PostSystemSettings(m_system_settings m_System_settings, bool flag)
         {
             // flag selects the body format: false posts the complete model as Json.NET serializes
-            // it, and true posts only the listed fields.
+            // it, and true posts only those of the listed fields that have a value. With true and
+            // no such value there is nothing to register, so the call fails before any request is
+            // sent.
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             try
             {
@@ -122,6 +127,12 @@
                     {
                         snd.Add("folder_code_flag", m_System_settings.folder_code_flag.ToString());
                     }
+                    // With no field collected the body would be the empty object {}, which asks the
+                    // server to register nothing. Fail here so that the caller learns of it.
+                    if (snd.Count == 0)
+                    {
+                        throw new ArgumentException("登録対象のシステム設定項目に値がありません。", nameof(m_System_settings));
+                    }
                     // The dictionary becomes a JSON object whose values are all strings, e.g.
                     // {"slip_lock_flag":"1","department_flag":"0"}.
                     response = JsonConvert.SerializeObject(snd);
